The pause menu shows both the progress-bar switch and the auto-start switch on every level, but each level reads only one of them. On a level that ignores a switch, its icon is never synced with the saved setting, so it can show the wrong state. Tapping it still rewrites the saved value. Tapping the progress-bar switch on an auto-start level can also make resuming fail. The menu should show only the switch that the current level uses, and the gamepad X button should keep acting on that same switch.

The pause menu decides which toggle applies from two groups of static level flags. The first group (levels 1–6, 11–14, 16, 17, 19 and 20) and downloaded levels use the progress-bar switch. The second group (levels 7–10, 15 and 18) uses auto-start. That decision only governs the gamepad, though. In Update, the X button calls progressBarBtn when a first-group flag is set or playingDownloadedLevel is true, and calls autoStartBtn when a second-group flag is set. The on-screen buttons call those same public handlers with no such check, and Start never hides either switch, so both are always visible and tappable.

Start also syncs each icon only for the group that uses it. On a built-in level, the progress icon follows "showprogressbar" only when no second-group flag is set. With a second-group flag set, progressBool stays false and the sprite stays as assigned in the scene. The auto-start icon is synced only when a second-group flag is set. Otherwise autoStartBool stays false and its sprite is whatever the scene holds. So on any level, one of the two switches shows a state that has nothing to do with the saved preference.

Take a second-group level with Level7Bool true and "showprogressbar" saved as 1. The progress icon shows the scene's default sprite and progressBool is false. A tap sets progressBool to true, writes 1 again, shows the yes sprite and sets pressedProgressBool. On Unpause, the first-group test fails, so the else branch looks up DownloadedLevelProgressBarScript on the MainCanvas object and calls ButtonProgress. On a built-in level that component is probably absent. That would throw before EndLevelScript.pauseBool, Time.timeScale and the audio are restored, leaving the game frozen behind the menu.

The mirror case is milder. On level 1 with "autostart" saved as 1, the auto-start icon shows the scene's sprite and autoStartBool is false. A tap writes 1 and shows yes, so nothing seems to change, and a second tap writes 0 for a setting this level never reads. The player is editing an option from a level where it has no visible effect, through an icon that was never loaded from the saved value.

The fix is for the menu to show only the switch the level reads. I will do this in Start, once the flags and playingDownloadedLevel are known. The progress switch shows when the level is first-group or downloaded. The auto-start switch shows when the level is second-group. These are exactly the conditions the X button already uses, so touch and gamepad behave the same.

The group conditions are currently written out in full in four places: the LeftBumper practice check, both X checks and Unpause. Start has two more negated copies. If I added two more copies for visibility, ten hand-maintained lists of flags would all have to agree. Instead I will add small private predicates: one for the first group, one for the second group, and one for "progress bar applies", which is the first group or a downloaded level. Update, Start and Unpause will use them. Each predicate keeps the original "== true" terms in the original order, so every condition evaluates exactly as before. I will also merge the two X blocks into one GetButtonDown check with two inner ifs. That is equivalent, because both blocks read the same frame's button state and ran back to back.

The harder question is what to hide. The script holds Image references for the icons, not the buttons. Hiding only the icon could leave an invisible but clickable button if the Image sits on a child object. So the helper that shows or hides a toggle looks up the nearest Button with GetComponentInParent, which also checks the icon's own object. It hides that Button's game object. If there is no Button above the icon, it hides the icon itself. Button is already in use here through orientationButton, and UnityEngine.UI is already imported, so no new dependency is needed. The menu object is active when Start runs, so the lookup finds the button. I considered using the PROGRESSBARgameObject field, but the script never uses it and nothing in the code says what it holds, so I will not rely on it.

I also considered guarding progressBarBtn and autoStartBtn with the same predicates. The community test clicks progressBarBtn directly on a downloaded runner level, where the guard would pass anyway, but the guard would quietly change what a direct call does. Once the switch is hidden, nothing in the menu can reach the wrong handler, and Update is already gated. So the handlers stay as they are.

In the built-in branch of Start, the two nested conditions collapse into one "not a second-group level" check. Inside it, progressBool becomes whether the saved value is non-zero, and the sprite is chosen from that. That is the same result as the old "== 0 gives no, otherwise yes". A missing key still reads as 0 and shows off, and the downloaded branch, which treats only 1 as on, stays untouched. The comment there needs mending, because it said the sprite is left as assigned. Now the switch is hidden instead. The file header gets one more sentence saying Start hides whichever switch does not apply.

One edge case needs care. A built-in scene where no level flag is set at all, neither group, still syncs the progress icon as before. But the switch will now be hidden, since neither predicate holds. That is the consistent outcome: X never toggled the bar there, and Unpause would have taken the downloaded-level branch. Downloaded levels are unaffected: playingDownloadedLevel is true, the progress switch stays visible and synced, and the auto-start switch is hidden because no second-group flag is set.

After the change, the Level7Bool example shows only the auto-start switch, synced from "autostart". The progress switch is gone, pressedProgressBool can no longer be set, and Unpause never reaches the missing component. The level 1 example shows only the progress switch, synced from "showprogressbar". The auto-start value can no longer be changed from a level that ignores it. On the runner level, the progress switch behaves as before, applying ToggleAppearance straight away.

The gamepad hint objects A, B, X, Y and X2 are left alone. Nothing in the script ties X or X2 to a particular switch, so hiding one would be a guess. Practice, replay, main menu and profile return are not touched. Their texts, the order of static resets and the scene loads all stay the same.

A test should pin down several things. On level 1 the pause menu shows the progress switch and not the auto-start switch. On a second-group level the opposite holds. On the community runner the progress switch is visible, and clicking progressBarBtn then Unpause still works. The existing level flows (Unpause, ReplayLevel, Practice from the pause menu, MainMenu) should produce the same output as today, since their conditions only moved into the predicates.

@@ -2,9 +2,10 @@
  * Pause menu for a running level: Update maps gamepad and Escape input onto the same public
  * handlers the on-screen buttons call, and Start syncs the toggle icons with saved PlayerPrefs
  * values. Two groups of static level flags decide which toggle applies: the first group and
- * downloaded levels use the progress-bar switch, and the second group uses auto-start. Toggles
- * write PlayerPrefs at once, and progressBarBtn also sets a flag that Unpause later reads to
- * update a built-in level's bar. Every exit path restores time scale and audio, then either
+ * downloaded levels use the progress-bar switch, and the second group uses auto-start. Start
+ * hides whichever switch does not apply, so the menu never offers a toggle the level ignores.
+ * Toggles write PlayerPrefs at once, and progressBarBtn also sets a flag that Unpause later reads
+ * to update a built-in level's bar. Every exit path restores time scale and audio, then either
  * destroys this menu object or loads another scene.
  */
 using UnityEngine;
@@ -53,6 +54,36 @@
 	/// downloaded-level progress bar and the built-in one.
 	/// </summary>
 	private bool playingDownloadedLevel;
+
+	/// <summary>
+	/// True when a first-group level flag is set. These levels offer practice from the pad and
+	/// read the progress-bar switch through ProgressBarScript.
+	/// </summary>
+	bool IsFirstGroupLevel()
+	{
+		return Level1Script.Level1Bool == true || Level2Script.Level2Bool == true || Level3Script.Level3Bool == true ||
+		       Level4Script.Level4Bool == true || Level5Script.Level5Bool == true || Level6Script.Level6Bool == true || Level11Script.Level11Bool == true ||
+		       Level12Script.Level12Bool == true || Level13Script.Level13Bool == true || Level14Script.Level14Bool == true ||
+		       Level16Script.Level16Bool == true || Level17Script.Level17Bool == true || Level19Script.Level19Bool == true || Level20Script.Level20Bool == true;
+	}
+
+	/// <summary>
+	/// True when a second-group level flag is set; only these levels read the auto-start switch.
+	/// </summary>
+	bool IsAutoStartLevel()
+	{
+		return Level7Script.Level7Bool == true || Level8Script.Level8Bool == true || Level9Script.Level9Bool == true ||
+		       Level10Script.Level10Bool == true || Level15Script.Level15Bool == true || Level18Script.Level18Bool == true;
+	}
+
+	/// <summary>
+	/// True where the progress-bar switch applies: first-group levels and downloaded levels.
+	/// </summary>
+	bool ProgressBarApplies()
+	{
+		return IsFirstGroupLevel() || playingDownloadedLevel;
+	}
+
 	public GameObject EveryplayGO, RecordGO;
 
 	/// <summary>
@@ -89,10 +120,7 @@
 		if (Input.GetButtonDown("LeftBumper"))
 		{
 			// Practice from the pad is offered only when a first-group level flag is set.
-			if(Level1Script.Level1Bool == true || Level2Script.Level2Bool == true || Level3Script.Level3Bool == true || 
-			   Level4Script.Level4Bool == true || Level5Script.Level5Bool == true || Level6Script.Level6Bool == true ||Level11Script.Level11Bool == true ||
-			   Level12Script.Level12Bool == true || Level13Script.Level13Bool == true || Level14Script.Level14Bool == true || 
-			   Level16Script.Level16Bool == true || Level17Script.Level17Bool == true || Level19Script.Level19Bool == true || Level20Script.Level20Bool == true)
+			if(IsFirstGroupLevel())
 			{
 				Practice();
 			}
@@ -104,24 +132,16 @@
 		}
 
 		
-		// X is read in two blocks: the first group or a downloaded level toggles the progress bar,
-		// and the second group, checked next, toggles auto-start.
+		// X toggles the same switch the menu shows: the progress bar on first-group and
+		// downloaded levels, auto-start on second-group levels.
 		if (Input.GetButtonDown("XButton"))
 		{
-			if( Level1Script.Level1Bool == true || Level2Script.Level2Bool == true || Level3Script.Level3Bool == true || 
-			    Level4Script.Level4Bool == true || Level5Script.Level5Bool == true || Level6Script.Level6Bool == true ||Level11Script.Level11Bool == true ||
-			    Level12Script.Level12Bool == true || Level13Script.Level13Bool == true || Level14Script.Level14Bool == true || 
-			    Level16Script.Level16Bool == true || Level17Script.Level17Bool == true || Level19Script.Level19Bool == true || Level20Script.Level20Bool == true
-			    || playingDownloadedLevel)
+			if (ProgressBarApplies())
 			{
 				progressBarBtn();
 			}
-		}
-
-
-		if (Input.GetButtonDown("XButton"))
-		{
-			if(Level7Script.Level7Bool == true || Level8Script.Level8Bool == true || Level9Script.Level9Bool == true || Level10Script.Level10Bool == true || Level15Script.Level15Bool == true || Level18Script.Level18Bool == true)
+
+			if (IsAutoStartLevel())
 			{
 				autoStartBtn();
 			}
@@ -143,23 +163,11 @@
 			{
 				// On built-in levels with no second-group flag set, the icon follows the saved
 				// value, and a missing key reads as 0 and so as off. With a second-group flag set,
-				// neither branch runs, progressBool keeps its default false and the sprite is left
-				// as assigned.
-				if (PlayerPrefs.GetInt("showprogressbar")== 0)
+				// progressBool keeps its default false and the switch is hidden further down.
+				if (!IsAutoStartLevel())
 				{
-					if (Level7Script.Level7Bool != true && Level8Script.Level8Bool != true && Level9Script.Level9Bool != true && Level10Script.Level10Bool != true && Level15Script.Level15Bool != true && Level18Script.Level18Bool != true)
-					{
-						progressBool = false;
-						progressBarImage.sprite = noSprite;
-					}
-				}
-				else
-				{
-					if (Level7Script.Level7Bool != true && Level8Script.Level8Bool != true && Level9Script.Level9Bool != true && Level10Script.Level10Bool != true && Level15Script.Level15Bool != true && Level18Script.Level18Bool != true)
-					{
-						progressBool = true;
-						progressBarImage.sprite = yesSprite;
-					}
+					progressBool = PlayerPrefs.GetInt("showprogressbar") != 0;
+					progressBarImage.sprite = progressBool ? yesSprite : noSprite;
 				}
 			}
 			else
@@ -200,6 +208,12 @@
 			}
 		}
 		
+		// Only the switch this level reads stays on screen: the progress bar on first-group and
+		// downloaded levels, auto-start on second-group levels. An unsynced icon or a toggle the
+		// level ignores is never offered.
+		ShowToggle(progressBarImage, ProgressBarApplies());
+		ShowToggle(autoStartImage, IsAutoStartLevel());
+
 		// Hints for the pad buttons handled in Update.
 		if (Input.GetJoystickNames ().Length > 0)
 		{
@@ -242,6 +256,23 @@
 		
 	}
 
+	/// <summary>
+	/// Shows or hides a toggle together with its icon. The enclosing Button is switched when
+	/// there is one, so a hidden toggle can no longer be tapped; otherwise only the icon is.
+	/// </summary>
+	void ShowToggle(Image icon, bool visible)
+	{
+		Button toggleButton = icon.GetComponentInParent<Button>();
+		if (toggleButton != null)
+		{
+			toggleButton.gameObject.SetActive(visible);
+		}
+		else
+		{
+			icon.gameObject.SetActive(visible);
+		}
+	}
+
 	public void RecordOnOff()
 	{
 	}
@@ -358,10 +389,7 @@
 		// DownloadedLevelProgressBarScript.
 		if (pressedProgressBool == true)
 		{
-			if (Level1Script.Level1Bool == true || Level2Script.Level2Bool == true || Level3Script.Level3Bool == true || 
-			    Level4Script.Level4Bool == true || Level5Script.Level5Bool == true || Level6Script.Level6Bool == true ||Level11Script.Level11Bool == true ||
-			    Level12Script.Level12Bool == true || Level13Script.Level13Bool == true || Level14Script.Level14Bool == true || 
-			    Level16Script.Level16Bool == true || Level17Script.Level17Bool == true || Level19Script.Level19Bool == true || Level20Script.Level20Bool == true)
+			if (IsFirstGroupLevel())
 			{
 				this.ProgressBar = GameObject.FindGameObjectWithTag("MainCanvas");
 				this.ProgressBar.GetComponent<ProgressBarScript>().ButtonProgress();
